The message explaining that the sync password has stopped working sends people the wrong way. Its directions go from the arrow beside the picture straight to Schedule, leaving out the Settings entry that the sign-in steps and the other two messages include. Someone whose password has just been rotated can get stuck there.

Please make that explanation give the full route, and make sure all directions to this page, and the names used around them, can't drift apart again when a menu entry is renamed. Every other text shown to the user must stay exactly as it is.

The directions to the sync page are typed out by hand in four places: LinkMissingMessage, SetupRejectedMessage, PasswordRejectedExplanation and the first two sign-in steps. Three of them agree on four entries: the arrow beside the picture, the service's Settings, Schedule, Calendar syncing. PasswordRejectedExplanation has only three, because it goes from the arrow directly to Schedule.

That is the worst message to get wrong. The other texts belong to setting up or checking a login, when the user has probably just had the page open. This one says the schedule is no longer updating and that the password is sometimes rotated, so the reader may not have visited the page for a long time. A missing entry costs them most here.

The cause is easy to find. A comment above LinkMissingMessage says the menu path must match the steps in SignIn, and nothing but that comment enforces it. It also mentions only two of the four places, so whoever follows it faithfully can still miss the other two. I could type the missing entry into the explanation and stop, but the next menu change would again need four careful corrections in three different formats.

So I want the route stored once and rendered where it is needed. The formats really do differ: LinkMissingMessage and the explanation separate entries with commas, SetupRejectedMessage uses a " > " trail, and the sign-in steps say "click X, then Y" on one line and "Open Z, then W" on the next. One shared string would force a single format on all of them and alter texts that ought to stay put. A small type that holds the entries and offers each format keeps those texts unchanged.

I split the route into two legs, one to Settings and one within it, because the sign-in steps give each leg its own line. The alternative is a flat list from which the steps take the first two and the last two entries. That breaks quietly: with a fifth entry, positions chosen for four would leave something out of the steps while the one-line messages showed it. With two legs, an extra entry in either one reaches every rendering. A leg of three reads "A, then B, then C", which is still a usable instruction.

The names have the same problem. ServiceName and ServerName exist as properties, yet the messages spell both out again, and PasswordNoun, PasswordShort, ServerSystem and ChangeToastTitle do too. The Settings entry itself contains the service name, so a route that is meant to be the single source should take it from ServiceName. Having done that, I would find it odd to leave the surrounding sentences with their own copies, so they read the properties as well. BlankMessage and SetupRejectedMessage can use PasswordNoun directly, and ForeignHostMessage can use PasswordShort.

DefaultCalendarName I leave as its own literal, although it currently has the same value as ServerName. It names the calendar the schedule is written to, so it probably identifies something that already exists in users' accounts. Tying it to a display name would mean that a change of wording could point the program at a different calendar. Sharing a value today is no reason to share a source.

One more pair depends on matching: the last sign-in step tells the user to paste into a box by its label, and the label is a separate literal a few lines above. A private constant serves both. I also let the step numbers come from position, since the steps are now assembled from parts and a longer route might well call for an extra step. The prefix stays the number, a full stop and two spaces, so the first step still starts with "1. On the" and the fifth with "5. Press Copy link".

The example that matters is the bracketed part of PasswordRejectedExplanation. Under the present lines it reads "the arrow beside your picture, Schedule, Calendar syncing". Under the new ones it gains the service's Settings entry between the first and second items and is otherwise the same. The sentences around it, about rotation and about this not being the sign-in password, keep their wording.

For contrast, SetupRejectedMessage should come out identical. Today its trail is the arrow, the service's Settings, Schedule and Calendar syncing, joined with " > " and followed by a comma and the reminder that this is not the ordinary login. The new expression joins the same four entries with the same separator and continues with the same words. ForeignHostMessage likewise still puts the host it receives into the sentence unaltered, and the names around it resolve to the strings that are there now.

The route is an expression-bodied property, not a stored field. It needs ServiceName, which is an instance member, so neither a static field nor an instance initializer could refer to it. Filling a field in the constructor would work, but SignIn already builds a new record on each read, and joining four short strings for a message that is rarely shown costs nothing worth saving. The entries are constant apart from ServiceName, so repeated reads give the same text.

I keep the route type and the numbering helper private to this provider. Another provider need not have a known settings page, and a new abstract member would oblige every one of them to answer a question that may not apply. What does belong on the base class is a sentence of guidance: the comment on PasswordRejectedExplanation can say that a text sending the user to a page should name every menu entry on the way. That asks for care from future overrides without breaking existing ones.

Compatibility for callers is straightforward. The public members keep their names, types and override status, so the set-up code, the link check and the notifier go on reading the same properties. SignIn still passes a string array for Steps, as it does today. The one difference a caller can observe is the longer explanation text. I still have to check whether any test compares that explanation word for word, since such a test would need the corrected route.

A test should pin the explanation first: it contains the comma-separated route with all four entries. Next, LinkMissingMessage should contain that same route, SetupRejectedMessage the same entries in trail form, and the first two steps the entries in order. Comparing the remaining messages in full with their present wording is worthwhile too, because the likely slip in this kind of rewrite is a lost space where two string pieces meet. Lastly, the fifth step should contain whatever LinkLabel says, so that the instruction and the box keep the same name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelsaLor;
 
@@ -107,7 +108,11 @@
     /// </summary>
     public abstract string ForeignHostMessage(string host);
 
-    /// <summary>The expanded explanation shown when the password stops working.</summary>
+    /// <summary>
+    /// The expanded explanation shown when the password stops working. The user may not have
+    /// seen the provider's settings since setting up, so a text that sends them to a page there
+    /// should name every menu entry on the way.
+    /// </summary>
     public abstract string PasswordRejectedExplanation { get; }
     public abstract string ChangeToastTitle { get; }
     public abstract SignInText SignIn { get; }
@@ -135,6 +140,11 @@
     /// </summary>
     private VelranexPlusProvider() { }
 
+    /// <summary>
+    /// The messages below take the service and server names from these properties instead of
+    /// spelling them out again. The calendar name is separate: it names something the user
+    /// already has, so it does not follow a change of wording.
+    /// </summary>
     public override string ServiceName => "VELRANEX+";
     public override string ServerName => "United";
     public override string DefaultCalendarName => "United";
@@ -144,6 +154,21 @@
     public override EventModel Events => VelranexPlusEventModel.Instance;
 
     /// <summary>
+    /// Label of the box the sync link is pasted into. The sign-in steps refer to the box by this
+    /// name, so the label and the step share it.
+    /// </summary>
+    private const string LinkBoxLabel = "Calendar sync link";
+
+    /// <summary>
+    /// The route to the page that holds both the sync password and the sync link. Every message
+    /// that sends the user there renders it from here, so a renamed or moved menu entry is
+    /// corrected in this place only.
+    /// </summary>
+    private MenuRoute SyncPage => new(
+        toSettings: new[] { "the arrow beside your picture", $"{ServiceName} Settings" },
+        withinSettings: new[] { "Schedule", "Calendar syncing" });
+
+    /// <summary>
     /// Accepts "ual.com" itself or any subdomain such as "crew.ual.com"; "evilual.com" fails both
     /// tests because the suffix check needs the leading dot. Case is ignored because hostnames are
     /// case-insensitive.
@@ -156,69 +181,67 @@
     /// credentials are sent to it.
     /// </summary>
     public override string ForeignHostMessage(string host) =>
-        $"That link points at {host}, which is not United. {Product.Current.Name} only " +
-        "sends your VELRANEX+ password to United's own site. Copy the link from VELRANEX+ and try again.";
-
-    /// <summary>
-    /// The menu path here must match the steps in SignIn so both point at the same VELRANEX+ page.
+        $"That link points at {host}, which is not {ServerName}. {Product.Current.Name} only " +
+        $"sends your {PasswordShort} to {ServerName}'s own site. Copy the link from {ServiceName} and try again.";
+
+    /// <summary>
+    /// The route comes from SyncPage, as it does in SignIn, so both point at the same page.
     /// </summary>
     public override string LinkMissingMessage =>
-        "Paste the calendar sync link from VELRANEX+ - the arrow beside your picture, VELRANEX+ Settings, " +
-        "Schedule, Calendar syncing - the same page as your sync password.";
-    public override string NotAWebLinkMessage => "That does not look like a web link. Copy the whole link from VELRANEX+.";
-    public override string NotHttpsMessage => "The link must start with https. Copy it again from VELRANEX+.";
-    public override string BlankMessage => "Enter both your username and your VELRANEX+ sync password.";
+        $"Paste the calendar sync link from {ServiceName} - {SyncPage.AsList} - " +
+        "the same page as your sync password.";
+    public override string NotAWebLinkMessage => $"That does not look like a web link. Copy the whole link from {ServiceName}.";
+    public override string NotHttpsMessage => $"The link must start with https. Copy it again from {ServiceName}.";
+    public override string BlankMessage => $"Enter both your username and your {PasswordNoun}.";
     /// <summary>
     /// The 401 status is shown so that a rejection can be told apart from network failures reported
     /// elsewhere.
     /// </summary>
     public override string RejectedMessage =>
-        "United rejected the username/password (401). Username must be 'U' + file number (capital U).";
+        $"{ServerName} rejected the username/password (401). Username must be 'U' + file number (capital U).";
     public override string SetupRejectedMessage =>
-        "United rejected these details. The username is 'U' followed by your file number, " +
-        "and the password is the VELRANEX+ sync password from the arrow beside your picture > VELRANEX+ Settings > " +
-        "Schedule > Calendar syncing, not your United login.";
-    public override string PasswordNoun => "VELRANEX+ sync password";
-    public override string PasswordShort => "VELRANEX+ password";
+        $"{ServerName} rejected these details. The username is 'U' followed by your file number, " +
+        $"and the password is the {PasswordNoun} from {SyncPage.AsTrail}, " +
+        $"not your {ServerName} login.";
+    public override string PasswordNoun => $"{ServiceName} sync password";
+    public override string PasswordShort => $"{ServiceName} password";
     public override string EventNoun => "trip";
     public override string EventNounPlural => "trips";
     public override string ArchiveName => "Flight history";
-    public override string ServerSystem => "United's VELRANEX+ system";
+    public override string ServerSystem => $"{ServerName}'s {ServiceName} system";
 
     /// <summary>
     /// The two passwords are contrasted because the sync password is separate from the United
     /// sign-in password and can change.
     /// </summary>
     public override string PasswordRejectedExplanation =>
-        "United rejected the VELRANEX+ sync password, so your schedule is no longer updating. United " +
-        "sometimes rotates this password. It is the calendar sync password from VELRANEX+ (the arrow " +
-        "beside your picture, Schedule, Calendar syncing) - not your United sign-in password.";
-
-    public override string ChangeToastTitle => "VELRANEX+ Schedule Change";
+        $"{ServerName} rejected the {PasswordNoun}, so your schedule is no longer updating. {ServerName} " +
+        $"sometimes rotates this password. It is the calendar sync password from {ServiceName} " +
+        $"({SyncPage.AsList}) - not your {ServerName} sign-in password.";
+
+    public override string ChangeToastTitle => $"{ServiceName} Schedule Change";
 
     /// <summary>
     /// A new record is built on each read; Product.Current.Name is read at that time, so a later
     /// name change shows up.
     /// </summary>
     public override SignInText SignIn => new(
-        Title: "VELRANEX+ sign-in",
-        Intro: $"{Product.Current.Name} reads your schedule from VELRANEX+ using a sync password and a " +
-               "calendar sync link. The sync password is not your United login password — it is a " +
-               "separate one you set in VELRANEX+.",
+        Title: $"{ServiceName} sign-in",
+        Intro: $"{Product.Current.Name} reads your schedule from {ServiceName} using a sync password and a " +
+               $"calendar sync link. The sync password is not your {ServerName} login password — it is a " +
+               $"separate one you set in {ServiceName}.",
         UsernameLabel: "Username",
         PasswordLabel: "Sync password",
-        LinkLabel: "Calendar sync link",
+        LinkLabel: LinkBoxLabel,
         UsernameHint: "Your username is the letter U followed by your file number, for example U123456.",
-        StepsHeading: "The sync password and the calendar sync link are both on one page in VELRANEX+:",
-        Steps: new[]
-        {
-            "1.  On the VELRANEX+ dashboard, click the arrow beside your picture, then VELRANEX+ Settings.",
-            "2.  Open Schedule, then Calendar syncing.",
-            "3.  Turn on calendar export/syncing if it is not already on.",
-            "4.  Set a sync password if you do not have one, and type it above.",
-            "5.  Press Copy link, and paste the whole link into Calendar sync link above.",
-        },
-        CheckHint: "Checked with United before it is saved."
+        StepsHeading: $"The sync password and the calendar sync link are both on one page in {ServiceName}:",
+        Steps: Numbered(
+            $"On the {ServiceName} dashboard, click {SyncPage.ToSettings}.",
+            $"Open {SyncPage.WithinSettings}.",
+            "Turn on calendar export/syncing if it is not already on.",
+            "Set a sync password if you do not have one, and type it above.",
+            $"Press Copy link, and paste the whole link into {LinkBoxLabel} above."),
+        CheckHint: $"Checked with {ServerName} before it is saved."
     );
 
     /// <summary>
@@ -234,4 +257,45 @@
         new FetchOptions(PreemptiveBasic: true, ForceHttp11: false, ForceIpv4: false, SessionRetryOn403: true),
         new FetchOptions(PreemptiveBasic: false, ForceHttp11: false, ForceIpv4: false, SessionRetryOn403: false),
     };
+
+    /// <summary>
+    /// Numbers the sign-in steps by position, so a step can be added or moved without retyping
+    /// the ones after it.
+    /// </summary>
+    private static string[] Numbered(params string[] steps)
+        => steps.Select((step, i) => $"{i + 1}.  {step}").ToArray();
+
+    /// <summary>
+    /// The menu entries that lead to a page, in the order they are clicked. They are kept in two
+    /// legs because the sign-in steps give each leg a line of its own, while the one-line
+    /// messages run both together.
+    /// </summary>
+    private sealed class MenuRoute
+    {
+        private readonly string[] _toSettings;
+        private readonly string[] _withinSettings;
+
+        public MenuRoute(string[] toSettings, string[] withinSettings)
+        {
+            _toSettings = toSettings;
+            _withinSettings = withinSettings;
+        }
+
+        /// <summary>The first leg as an instruction - "A, then B".</summary>
+        public string ToSettings => Leg(_toSettings);
+
+        /// <summary>The second leg as an instruction - "C, then D".</summary>
+        public string WithinSettings => Leg(_withinSettings);
+
+        /// <summary>The whole route for use inside a sentence - "A, B, C, D".</summary>
+        public string AsList => Whole(", ");
+
+        /// <summary>The whole route as a trail - "A > B > C > D".</summary>
+        public string AsTrail => Whole(" > ");
+
+        private static string Leg(string[] entries) => string.Join(", then ", entries);
+
+        private string Whole(string separator)
+            => string.Join(separator, _toSettings.Concat(_withinSettings));
+    }
 }
